When converting an image to jpeg bytes, callers cannot choose how strongly it is compressed; every picture gets the encoder's default. Let them optionally give a jpeg quality from 0 to 100, rejecting values outside that range, so they can trade size against detail. Calls without a quality must behave as today.

Today imageToByteArray takes only an image and a format name. Both the "jpg" and the "jpeg" case call imageIn.Save(ms, ImageFormat.Jpeg), an overload that carries no encoder settings, so the quality is whatever the platform picks by default. A caller who wants a small thumbnail or a near-lossless copy has no way to ask for it here.

I add an optional nullable jpegQuality as the last parameter. Existing callers pass an image and a format, and that still compiles and gives null, which keeps the same Save call as now. Using a fixed number as the default would be simpler, but it would mean guessing the platform's own default and could change the bytes people get today. Code compiled against the two-argument method has to be rebuilt, since the signature itself changes. The two jpeg cases do identical work, so I let them share one body rather than write the quality handling twice.

With a quality given, I look up the jpeg encoder by its format id and pass one Encoder.Quality parameter to the Save overload that accepts encoder settings. The value stays a long, because that is the type this setting expects. For "jpg" with 40, there is no way to express the 40 today; afterwards the image is saved with quality 40. For "jpeg" with no quality, it goes through ImageFormat.Jpeg both before and after.

Values below 0 or above 100 throw ArgumentOutOfRangeException, so 101 fails clearly instead of being left to the encoder, while 0 and 100 are both accepted. The quality is only read for jpeg output; other formats ignore it, and the parameter comment says so. Tests should pin down that a detailed image gives fewer bytes at a low quality than at a high one, that both spellings honour the value, that -1 and 101 throw, and that leaving the quality out matches a plain jpeg save.

@@ -43,7 +43,9 @@
         /// </summary>
         /// <param name="imageIn">Image to be converted into a byte stream</param>
         /// <param name="format">Format to output data as:  ["jpg", "jpeg", "bmp", "png", "gif", "tiff"]</param>
-        public byte[] imageToByteArray(System.Drawing.Image imageIn, string format)
+        /// <param name="jpegQuality">Quality from 0 to 100 for jpeg output, or null for the encoder's default.
+        /// Ignored for all other formats.</param>
+        public byte[] imageToByteArray(System.Drawing.Image imageIn, string format, long? jpegQuality = null)
         {
 
             //Create a stream to hold our returned image, then save the passed in image
@@ -55,12 +57,22 @@
             {
                 //Output as a jpeg.
                 case "jpg":
-                    imageIn.Save(ms, ImageFormat.Jpeg);
-                    return ms.ToArray();
+                case "jpeg":
+                    if (jpegQuality == null)
+                    {
+                        imageIn.Save(ms, ImageFormat.Jpeg);
+                        return ms.ToArray();
+                    }
 
-                //Output as a jpeg.
-                case "jpeg":
-                    imageIn.Save(ms, ImageFormat.Jpeg);
+                    if (jpegQuality < 0 || jpegQuality > 100)
+                        throw new ArgumentOutOfRangeException("jpegQuality");
+
+                    ImageCodecInfo jpegEncoder = Array.Find(ImageCodecInfo.GetImageEncoders(), codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+                    using (EncoderParameters encoderParameters = new EncoderParameters(1))
+                    {
+                        encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, jpegQuality.Value);
+                        imageIn.Save(ms, jpegEncoder, encoderParameters);
+                    }
                     return ms.ToArray();
 
 
